The auction scrip master keeps whatever it received first for a scrip code. If the personal download delivers that code again, in the same reply or in a later one, the newer entry is thrown away. The master then goes on showing the old details, including an old settlement number, for as long as the entry is held.

The master should always hold the most recently received entry for each scrip code. Subscriptions must not change: a scrip already in the master is not registered again, and an existing subscribe entry stays as it is.

The fault sits at the point where a finished scripMasterModel meets the master. The present lines ask whether MainWindowVM.AuctionMaster already contains the scrip code, and only when it does not do they call Add. There is no other branch, so a model built for a known code is simply dropped. The comment above the check says as much: the first entry for a code wins, and that holds across later replies too.

That rule is wrong for this data. The settlement number is taken from the reply header and written into every model, so an entry describes a scrip within one particular settlement. When a later reply names the same scrip under another settlement, the model carrying the new number is built correctly and then discarded. The master keeps the old number, and with it the old group name and the rest of that earlier copy, and nothing is logged because nothing has failed.

Take 500100 held with settlement number 41, and a reply whose header says 42 that lists 500100 again. Under the present lines ContainsKey returns true, the body is skipped, and a lookup of 500100 still gives 41. Under the new lines the same check leads to an assignment through the indexer, so the lookup gives 42. The subscribe list is not touched in either case.

The second example is the one the existing comment uses: codes 500100, 500200, 500100 in one reply. Today the master ends up with two entries, and the one for 500100 is the first of its pair. With the change there are still two entries, but 500100 holds the third element. I apply the same rule inside a reply as between replies, because the later element is the more recent statement in both situations, and a separate rule for repeats within one reply would need extra bookkeeping for no clear gain.

I replace the whole model rather than copy new values into the one already held. The loop already builds a fresh AuctionScripMasterModel for each element, so the complete object is at hand when the decision is made. Swapping it in means that a lookup by scrip code gets either the old entry or the new one, never an object with some fields from each settlement. The cost is that code which has kept a reference to the old model goes on seeing old values. Consumers probably look scrips up by code, but that still has to be checked.

Another way would be to empty the master at the start of every reply. I reject that because nothing here says that one reply carries every scrip. If a download arrives in several replies, clearing would leave only the scrips of the last one. Replacing entry by entry is safe whether the list comes whole or in parts, and a code that a reply does not mention keeps what it had.

Subscriptions need separate care, because registration is currently nested inside the branch for new codes. If I merely turned the check into an unconditional store, every repeat would also reach the subscription step. So the path for a known code replaces the model and returns, and only a code that is new to the master goes on to create a SubscribeScrip_Auction with UpdateFlag_s 1. That keeps the present rule that a repeat does not register anything.

Within the path for new codes, the rule for a code that is already in objMasterSubscribeScrip_Auction also stays. The present lines have an empty branch for that case and call TryAdd in the else. I write it as one negated check with the same outcome: the existing entry, with whatever flag it carries, is kept. A scrip that is in the master but missing from the subscribe list is still not registered by a repeat, as today. Whether it should be is a different question, and I leave it alone.

I put the store decision and the subscription rule into one private static method, StoreScripMaster. There are now two outcomes for the master and a subscription that depends on which one applies, and that is easier to follow with an early return than as another level of nesting inside the loop. The method has no catch of its own. It is called from inside the existing try, so an exception from either collection still ends up in the same handler.

Failure in the middle of a reply deserves a thought now that entries can be overwritten. An element that is null or of the wrong type throws before its model reaches the store step, so it cannot damage the entry already held for any code. The elements before it have been added or replaced, and those after it are skipped, which means their codes keep their earlier details. That handling is unchanged, but its comment only speaks of added entries, so I extend it. The comment on an empty group list and the description at the top of the file need the same kind of correction.

For the rest of the program the visible difference is limited to repeats. The gateway hands scripDetails to an AuctionOrderPerResponseProcessor built around AuctionPersonalDownload, and neither that construction nor any signature it relies on changes. A first download into an empty master with no repeated codes gives the same entries and the same subscriptions as before. Only when a code comes round again does a reader of the master get something else, and that is the intended effect.

A test should feed two replies with the same scrip code and different settlement numbers, and check that the master holds one entry carrying the second number. It should also cover a repeat within one reply, where the last element must win, and a second reply that leaves a code out, where the old entry must survive. On the subscription side, it should set UpdateFlag_s on the existing subscribe entry to something other than 1, send the scrip again, and confirm that the same object is still there with its flag untouched.

@@ -2,7 +2,8 @@
  * Fills the auction scrip master from the reverse-auction reply of the personal download.
  * ProcessResponse passes the reply on with the ReverseAuction message code. Each group entry is
  * then copied into an AuctionScripMasterModel and stored in MainWindowVM.AuctionMaster under its
- * scrip code. The same code is also registered in the auction subscribe list with UpdateFlag_s 1.
+ * scrip code, in place of any entry already held for that code. A code that is new to the master
+ * is also registered in the auction subscribe list with UpdateFlag_s 1.
  * Each method catches and logs its errors rather than throwing them.
  */
 using CommonFrontEnd.Common;
@@ -104,7 +105,8 @@
                     IdexGlobal.GetInstance.ReturnOrdersCount += ScripDetailUMS.NoOfRecords_l;
                 }
 
-                // A null or empty group list adds nothing to the master or subscribe list.
+                // A null or empty group list adds nothing to the master or subscribe list, and the
+                // entries already held stay as they are.
                 if (ScripDetailUMS != null && ScripDetailUMS.lstScripDetailUMSGRP != null && ScripDetailUMS.lstScripDetailUMSGRP.Count > 0)
                 {
                     int nCount = ScripDetailUMS.lstScripDetailUMSGRP.Count;
@@ -117,7 +119,8 @@
                         EScripDetailUMSGRP oScrip = new EScripDetailUMSGRP();
                         // A null element or one of another type makes this cast or the copies
                         // below throw. The catch then logs the error, the remaining elements are
-                        // skipped, and entries already added stay in place.
+                        // skipped, and entries already added or replaced stay in place. The codes
+                        // of skipped elements keep the entry they had before this reply, if any.
                         oScrip = (EScripDetailUMSGRP)ScripDetailUMS.lstScripDetailUMSGRP[i];
 
                         if (oScrip != null)
@@ -138,32 +141,14 @@
                         scripMasterModel.ScripName_ca = oScrip.ScripName_ca;
                         scripMasterModel.GroupName_c = oScrip.GroupName_c;
                         // The settlement number comes from the reply header, so every scrip in one
-                        // reply gets the same value.
+                        // reply gets the same value. A later reply brings its own number to the
+                        // entries it replaces.
                         scripMasterModel.SettlementNo_s = (int)ScripDetailUMS.SettlementNo_s;
 
-                        // The first entry for a scrip code wins. For example, codes 500100,
-                        // 500200, 500100 give two master entries, and the third is dropped without
-                        // being subscribed again. The same holds across later replies.
-                        if (!MainWindowVM.AuctionMaster.ContainsKey(scripMasterModel.ScripCode_l))
-                        {
-                            MainWindowVM.AuctionMaster.Add(scripMasterModel.ScripCode_l, scripMasterModel);
-
-                            SubscribeList.SubscribeScrip_Auction objSubScripProperty = new SubscribeList.SubscribeScrip_Auction();
-                            objSubScripProperty.ScripCode_l = scripMasterModel.ScripCode_l;
-                            objSubScripProperty.UpdateFlag_s = 1;
-
-
-                            // A code already in the subscribe list keeps its existing entry, and
-                            // the new one with UpdateFlag_s 1 is discarded.
-                            if (SubscribeScripMemory.objMasterSubscribeScrip_Auction.ContainsKey(scripMasterModel.ScripCode_l))
-                            {
-
-                            }
-                            else
-                            {
-                                SubscribeScripMemory.objMasterSubscribeScrip_Auction.TryAdd(scripMasterModel.ScripCode_l, objSubScripProperty);
-                            }
-                        }
+                        // The latest entry for a scrip code wins. For example, codes 500100,
+                        // 500200, 500100 give two master entries, and the third replaces the first
+                        // without being subscribed again. The same holds across later replies.
+                        StoreScripMaster(scripMasterModel);
                     }
                 }
             }
@@ -172,5 +157,34 @@
                 ExceptionUtility.LogError(ex, (int)eMODULES._COMMON, (int)eFILENAME.MARKET_DEPTH_DETAILS);
             }
         }
+
+        /// <summary>
+        /// Stores a completely filled model in the auction master under its scrip code. A model
+        /// already held for that code is replaced; a code that is new to the master is also
+        /// registered in the auction subscribe list. Errors are left to the caller.
+        /// </summary>
+        private static void StoreScripMaster(AuctionScripMasterModel scripMasterModel)
+        {
+            // The whole model is swapped rather than updated field by field, so a lookup never
+            // returns a mix of two settlements. The subscription of a known code is not touched.
+            if (MainWindowVM.AuctionMaster.ContainsKey(scripMasterModel.ScripCode_l))
+            {
+                MainWindowVM.AuctionMaster[scripMasterModel.ScripCode_l] = scripMasterModel;
+                return;
+            }
+
+            MainWindowVM.AuctionMaster.Add(scripMasterModel.ScripCode_l, scripMasterModel);
+
+            // A code already in the subscribe list keeps its existing entry, whatever its
+            // UpdateFlag_s is.
+            if (!SubscribeScripMemory.objMasterSubscribeScrip_Auction.ContainsKey(scripMasterModel.ScripCode_l))
+            {
+                SubscribeList.SubscribeScrip_Auction objSubScripProperty = new SubscribeList.SubscribeScrip_Auction();
+                objSubScripProperty.ScripCode_l = scripMasterModel.ScripCode_l;
+                objSubScripProperty.UpdateFlag_s = 1;
+
+                SubscribeScripMemory.objMasterSubscribeScrip_Auction.TryAdd(scripMasterModel.ScripCode_l, objSubScripProperty);
+            }
+        }
     }
 }
